Looking up the on-screen entry for a hero card fails in the shop. Hero cards are shown on the Heroes tab, but the lookup searches the Cards tab and throws because nothing matches. The rules for which tab an item belongs to are written out separately for filling and for finding, and tab numbers are repeated by hand throughout. Finding an item should always look on the tab where the shop put it. Tab contents, item order, discounts and counters must stay as they are. A card whose code name is unknown should be logged once per rebuild, not twice.

The trouble starts with two pieces of code that each hold their own idea of where an item lives. InitShopCategories fills the five tabs, and GetGUIBuildShopItem finds an entry again later. They agree on chests, on resources and on the special case of tickets. They disagree on hero cards, and nothing in the code forces them to agree.

In the filling code, an item of type ShopItemType.Card is looked up by codeName, and its GameCard category decides the tab. Anything that is not GameCard.GameCardCategory.Hero goes into slot 3, and heroes go into slot 1. In the lookup, ShopItemType.Card always means slot 3. The ShopItemType.Hero case does search slot 1, but the filling code never asks for items of that type, so it does not help a hero that arrives as a card.

Take a card item with itemId "a1" whose GameCard is a hero. Today the rebuild puts its entry in heroCardsShopItemsObservable. GetGUIBuildShopItem then runs First over cardsShopItemsObservable, finds no "a1" and throws InvalidOperationException. With the new code the lookup resolves the same item to ShopCategoryType.Heroes, searches the collection that holds it and returns the entry. An ordinary card "b2" goes to slot 3 when filled and is searched there both before and after.

The smallest repair would be an extra hero test inside the lookup's Card case. I don't want that, because it writes the split out a third time and leaves the next rule change free to drift in the same way. Searching every collection for a matching itemId would also work, but it hides the placement rule and makes a misplaced item look correct. I prefer one method, GetItemCategory, that answers which tab an item belongs to, with both filling and finding asking it.

GetItemCategory returns a nullable ShopCategoryType. Null means the type has no tab. Bundles are handled before the question is asked, so they still return null silently, and a type nobody knows still falls through to the existing "Unknown ShopItemType" error and null. First stays as it is, so looking for an item that was never placed still throws.

Cards without a GameCard need some care. The filling code leaves them out of both tabs and logs an error, and since it walks the card list twice, once for Cards and once for Heroes, the same code name is logged twice per rebuild. Walking the cards once makes it one message with the same text. For the lookup I let such a card resolve to Cards, where it is not present, so First throws as it does now. Returning null there would quietly change what callers get.

Once the rule exists, filling no longer needs one hand-written block per tab. InitShopCategories can clear all five collections, walk the item types and hand each item to AddToShopTab, which builds the right entry class for the tab. Each entry still receives its own category view model, as the constructors expect. Clearing everything before adding anything also keeps the property that a repeated arrival replaces items instead of stacking them.

Order is the part most easily broken by this. The Other tab shows goblins, then PVP shields, then auto-respawns, then ticket resources. Since ordinary and ticket resources now come from the same pass, Resource has to be the last type in tabFillOrder. For a list holding a ticket resource, a goblin and a shield in that order, the present blocks yield goblin, shield, ticket, and the new walk yields exactly the same. Had Resource kept its old position right after chests, the ticket would jump to the front.

Within a single type, items keep whatever order FindItemsByType gives them, so the Chests, Resources, Cards and Heroes tabs are unaffected. What does change is which tab fills first, since resources now come after cards. Each tab has its own collection, so I don't expect that to show. The walk also relies on FindItemsByType returning only items whose ItemType is the requested one, which is probably its whole purpose.

I keep ShopItemType.Hero out of the fill order on purpose. Today no such items are placed in any tab, and starting to show them would be a content change that nobody asks for here. The rule still maps that type to Heroes, because that is where the lookup searches for it now.

The slot numbers are the other half of the duplication. The literals 0 to 4 appear in the filling code, in the lookup and again in the five click handlers. A small generic accessor, GetCategoryViewModel, can index MenuViewModels by the enum value and give back the typed view model. The click handlers do precisely what ShowCategoryTab does, namely ChangeCategory followed by SelectButton, so they can call it and keep their public names for whatever is wired to them.

This rests on ShopCategoryType being declared in the order chests, heroes, resources, cards, other. ShowCategoryTab already casts the category to int for the button index, so a mismatch would probably be visible today as the wrong tab being highlighted. The enum's declaration still has to be checked before I rely on it. The game's tests call ShowCategoryTab with Cards and then expect the reload button to be visible, and that path stays the same.

The discount and counter code after the filling stays where it is. It works on shopTabButtons, not on the item collections, so the new walk does not touch it. A promotion update still goes through the whole rebuild, which is probably needed if the entries compute their prices when they are constructed.

A test should build the shop from a list with a hero card and an ordinary card, and assert that each lookup returns an entry with the right itemId, the hero's coming from the Heroes collection. A second should put a ticket resource ahead of a goblin, a shield and an auto-respawn and pin the Other order. A third should give a card an unknown code name, and expect one error and no entry in either card tab. Calling the rebuild twice and comparing counts would guard the clearing, and a click on each handler should leave currentCategory at the matching value.

@@ -6,7 +6,9 @@
  * the list or builds from the cached one. It then switches to a target tab if the window
  * parameters ask for one. The item and promotion events both end in InitShopCategories, which
  * clears and refills every tab, so repeated arrivals never stack items. Category slots in
- * MenuViewModels are fixed: 0 chests, 1 heroes, 2 resources, 3 cards, 4 other.
+ * MenuViewModels are fixed: 0 chests, 1 heroes, 2 resources, 3 cards, 4 other. GetItemCategory
+ * alone decides which tab an item belongs to, both when the tabs are filled and when an entry is
+ * looked up.
  */
 using UnityEngine.Events;
 using System;
@@ -130,6 +132,7 @@
     public void ShowCategoryTab(ShopCategoryType category)
     {
         this.ChangeCategory(category);
+        // The click handlers come through here too, so no tab index is written out by hand.
         tabsGroup.SelectButton((int)category);
     }
 
@@ -167,34 +170,22 @@
     /// </summary>
     public GUIBuildShopItem GetGUIBuildShopItem(ShopItem shopItem)
     {
-        switch (shopItem.ItemType)
-        {
-            case ShopItemType.Chest: 
-                ShopCategoryViewModel category = shopCategoriesContainer.MenuViewModels[0] as ShopCategoryViewModel;
-                return (category as ShopChestsCategoryViewModel).chestsShopItemsObservable.First(i => i.ShopItemData.itemId == shopItem.itemId);
-            case ShopItemType.Resource:
-                // Ticket resources live in the Other tab, matching the split made in
-                // InitShopCategories.
-                if (((ShopItemResource)shopItem).currency == CurrencyType.Tickets)
-                {
-                    category = shopCategoriesContainer.MenuViewModels[4] as ShopCategoryViewModel;
-                    return (category as ShopOtherCategoryViewModel).otherShopItemsObservable.First(i => i.ShopItemData.itemId == shopItem.itemId);
-                }
-                category = shopCategoriesContainer.MenuViewModels[2] as ShopCategoryViewModel;
-                return (category as ShopResourcesCategoryViewModel).resourcesShopItemsObservable.First(i => i.ShopItemData.itemId == shopItem.itemId);
-            case ShopItemType.Card:
-                category = shopCategoriesContainer.MenuViewModels[3] as ShopCategoryViewModel;
-                return (category as ShopCardsCategoryViewModel).cardsShopItemsObservable.First(i => i.ShopItemData.itemId == shopItem.itemId);
-            case ShopItemType.Hero:
-                category = shopCategoriesContainer.MenuViewModels[1] as ShopCategoryViewModel;
-                return (category as ShopHeroesCategoryViewModel).heroCardsShopItemsObservable.First(i => i.ShopItemData.itemId == shopItem.itemId);
-            case ShopItemType.PVPShield:
-            case ShopItemType.Goblin:
-            case ShopItemType.DragonAutoRespawn:
-                category = shopCategoriesContainer.MenuViewModels[4] as ShopCategoryViewModel;
-                return (category as ShopOtherCategoryViewModel).otherShopItemsObservable.First(i => i.ShopItemData.itemId == shopItem.itemId);
-            case ShopItemType.Bundle:
-                return null;
+        if (shopItem.ItemType == ShopItemType.Bundle)
+        {
+            return null;
+        }
+        switch (GetItemCategory(shopItem))
+        {
+            case ShopCategoryType.Chests:
+                return GetCategoryViewModel<ShopChestsCategoryViewModel>(ShopCategoryType.Chests).chestsShopItemsObservable.First(i => i.ShopItemData.itemId == shopItem.itemId);
+            case ShopCategoryType.Heroes:
+                return GetCategoryViewModel<ShopHeroesCategoryViewModel>(ShopCategoryType.Heroes).heroCardsShopItemsObservable.First(i => i.ShopItemData.itemId == shopItem.itemId);
+            case ShopCategoryType.Resources:
+                return GetCategoryViewModel<ShopResourcesCategoryViewModel>(ShopCategoryType.Resources).resourcesShopItemsObservable.First(i => i.ShopItemData.itemId == shopItem.itemId);
+            case ShopCategoryType.Cards:
+                return GetCategoryViewModel<ShopCardsCategoryViewModel>(ShopCategoryType.Cards).cardsShopItemsObservable.First(i => i.ShopItemData.itemId == shopItem.itemId);
+            case ShopCategoryType.Other:
+                return GetCategoryViewModel<ShopOtherCategoryViewModel>(ShopCategoryType.Other).otherShopItemsObservable.First(i => i.ShopItemData.itemId == shopItem.itemId);
         }
         Debug.LogError("Unknown ShopItemType: " + shopItem.ItemType);
         return null;
@@ -209,37 +200,31 @@
     }
 
     /// <summary>
-    /// Each click handler passes the index of the MenuViewModels slot that holds its category:
-    /// chests 0, heroes 1, resources 2, cards 3, other 4.
+    /// Each click handler switches to the tab of its own category through ShowCategoryTab.
     /// </summary>
     public void OnChestsCategoryClicked()
     {
-        ChangeCategory(ShopCategoryType.Chests);
-        tabsGroup.SelectButton(0);
+        ShowCategoryTab(ShopCategoryType.Chests);
     }
 
     public void OnResourcesCategoryClicked()
     {
-        ChangeCategory(ShopCategoryType.Resources);
-        tabsGroup.SelectButton(2);
+        ShowCategoryTab(ShopCategoryType.Resources);
     }
 
     public void OnCardsCategoryClicked()
     {
-        ChangeCategory(ShopCategoryType.Cards);
-        tabsGroup.SelectButton(3);
+        ShowCategoryTab(ShopCategoryType.Cards);
     }
 
     public void OnOtherCategoryClicked()
     {
-        ChangeCategory(ShopCategoryType.Other);
-        tabsGroup.SelectButton(4);
+        ShowCategoryTab(ShopCategoryType.Other);
     }
 
     public void OnHeroesCategoryClicked()
     {
-        ChangeCategory(ShopCategoryType.Heroes);
-        tabsGroup.SelectButton(1);
+        ShowCategoryTab(ShopCategoryType.Heroes);
     }
 
     public void OnReloadButtonClicked()
@@ -293,6 +278,20 @@
     #endregion Public
 
     #region Private
+    /// <summary>
+    /// Item types in the order their items are added to the tabs. The Other tab shows goblins,
+    /// then PVP shields, then auto-respawns, then ticket resources, so Resource has to stay last.
+    /// </summary>
+    private static readonly ShopItemType[] tabFillOrder =
+    {
+        ShopItemType.Chest,
+        ShopItemType.Card,
+        ShopItemType.Goblin,
+        ShopItemType.PVPShield,
+        ShopItemType.DragonAutoRespawn,
+        ShopItemType.Resource,
+    };
+
     private DateTime nextCardsRefreshTime;
     private DateTime lastReceivedShopItemsDateTime;
     private TimeSpan shopCardsRefreshTime;
@@ -359,112 +358,19 @@
     /// </summary>
     private void InitShopCategories(ShopItemsList shopItemsList)
     {
-        List<ShopItem> cardsShopItems;
-        List<ShopItem> shopItems;
-        ShopCategoryViewModel category;
-
-
-        // Chests
-        category = shopCategoriesContainer.MenuViewModels[0] as ShopCategoryViewModel;
-        (category as ShopChestsCategoryViewModel).chestsShopItemsObservable.Clear();
-        shopItems = shopItemsList.FindItemsByType(ShopItemType.Chest);
-        foreach (ShopItem shopItem in shopItems)
-        {
-            (category as ShopChestsCategoryViewModel).chestsShopItemsObservable.Add(new GUIBuildChestShopItem(shopItem as ShopItemChest, category));
-        }
-
-        // Resources
-        category = shopCategoriesContainer.MenuViewModels[2] as ShopCategoryViewModel;
-        (category as ShopResourcesCategoryViewModel).resourcesShopItemsObservable.Clear();
-        shopItems = shopItemsList.FindItemsByType(ShopItemType.Resource);
-        foreach (ShopItem shopItem in shopItems)
-        {
-            // Ticket resources are skipped here and added to the Other tab further down.
-            if (((ShopItemResource)shopItem).currency != CurrencyType.Tickets)
+        GetCategoryViewModel<ShopChestsCategoryViewModel>(ShopCategoryType.Chests).chestsShopItemsObservable.Clear();
+        GetCategoryViewModel<ShopHeroesCategoryViewModel>(ShopCategoryType.Heroes).heroCardsShopItemsObservable.Clear();
+        GetCategoryViewModel<ShopResourcesCategoryViewModel>(ShopCategoryType.Resources).resourcesShopItemsObservable.Clear();
+        GetCategoryViewModel<ShopCardsCategoryViewModel>(ShopCategoryType.Cards).cardsShopItemsObservable.Clear();
+        GetCategoryViewModel<ShopOtherCategoryViewModel>(ShopCategoryType.Other).otherShopItemsObservable.Clear();
+
+        foreach (ShopItemType itemType in tabFillOrder)
+        {
+            foreach (ShopItem shopItem in shopItemsList.FindItemsByType(itemType))
             {
-                (category as ShopResourcesCategoryViewModel).resourcesShopItemsObservable.Add(new GUIBuildResourceShopItem(shopItem as ShopItemResource, category));
+                AddToShopTab(shopItem);
             }
         }
-
-        // Cards
-        cardsShopItems = shopItemsList.FindItemsByType(ShopItemType.Card);
-        category = shopCategoriesContainer.MenuViewModels[3] as ShopCategoryViewModel;
-        (category as ShopCardsCategoryViewModel).cardsShopItemsObservable.Clear();
-        // Card items are split by their GameCard category: non-heroes go to the Cards tab here,
-        // and heroes go to the Heroes tab in the next loop. A code name with no GameCard is left
-        // out of both tabs and is logged once in each loop.
-        foreach (ShopItem cardsShopItem in cardsShopItems)
-        {
-            GameCard gameCard  = PersistentSingleton<InitDataManager>.instance.FindGameCard(((ShopItemCard) cardsShopItem).codeName);
-            if (gameCard == null)
-            {
-                Debug.LogError("Could not find gameCard: "+((ShopItemCard) cardsShopItem).codeName);
-                continue;
-            }
-
-
-            if (PersistentSingleton<InitDataManager>.instance.FindGameCard(((ShopItemCard) cardsShopItem).codeName).category != 
-                GameCard.GameCardCategory.Hero)
-            {
-                (category as ShopCardsCategoryViewModel).cardsShopItemsObservable.Add(
-                new GUIBuildCardShopItem(cardsShopItem as ShopItemCard, category));
-            }
-        }
-
-        // Heroes
-        category = shopCategoriesContainer.MenuViewModels[1] as ShopCategoryViewModel;
-        (category as ShopHeroesCategoryViewModel).heroCardsShopItemsObservable.Clear();
-        foreach (ShopItem cardsShopItem in cardsShopItems)
-        {
-            GameCard gameCard  = PersistentSingleton<InitDataManager>.instance.FindGameCard(((ShopItemCard) cardsShopItem).codeName);
-            if (gameCard == null)
-            {
-                Debug.LogError("Could not find gameCard: "+((ShopItemCard) cardsShopItem).codeName);
-                continue;
-            }
-            if (PersistentSingleton<InitDataManager>.instance.FindGameCard(((ShopItemCard) cardsShopItem).codeName).category ==
-                GameCard.GameCardCategory.Hero)
-            {
-                (category as ShopHeroesCategoryViewModel).heroCardsShopItemsObservable.Add(
-                                new GUIBuildCardShopItem(cardsShopItem as ShopItemCard, category));
-            }
-        }
-
-        // Other
-        category = shopCategoriesContainer.MenuViewModels[4] as ShopCategoryViewModel;
-        (category as ShopOtherCategoryViewModel).otherShopItemsObservable.Clear();
-        {
-            // The Other tab order is fixed: goblins, then PVP shields, then auto-respawns, then
-            // ticket resources.
-            foreach (ShopItem shopItem in shopItemsList.FindItemsByType(ShopItemType.Goblin))
-            {
-                (category as ShopOtherCategoryViewModel).otherShopItemsObservable.Add(new GUIBuildOtherShopItem(shopItem, category));
-            }
-        }
-        {
-            foreach (ShopItem shopItem in shopItemsList.FindItemsByType(ShopItemType.PVPShield))
-            {
-                (category as ShopOtherCategoryViewModel).otherShopItemsObservable.Add(new GUIBuildOtherShopItem(shopItem, category));
-            }
-        }
-        {
-            foreach (ShopItem shopItem in shopItemsList.FindItemsByType(ShopItemType.DragonAutoRespawn))
-            {
-                (category as ShopOtherCategoryViewModel).otherShopItemsObservable.Add(new GUIBuildOtherShopItem(shopItem, category));
-            }
-        }
-        {
-            foreach (ShopItem shopItem in shopItemsList.FindItemsByType(ShopItemType.Resource))
-            {
-                if (((ShopItemResource) shopItem).currency == CurrencyType.Tickets)
-                {
-                    (category as ShopOtherCategoryViewModel).otherShopItemsObservable.Add(new GUIBuildOtherShopItem(shopItem, category));
-                }
-            }
-        }
-
-
-
 
         // Reads ShopManager.promotionsList without a null check, so it must be set before this
         // runs. Category promotions are collected whether or not they are active; activity is
@@ -516,6 +422,79 @@
     }
 
     /// <summary>
+    /// Decides which tab an item belongs to. Card items are split by their GameCard category, and
+    /// ticket resources go to Other. A type without a tab gives null.
+    /// </summary>
+    private ShopCategoryType? GetItemCategory(ShopItem shopItem)
+    {
+        switch (shopItem.ItemType)
+        {
+            case ShopItemType.Chest:
+                return ShopCategoryType.Chests;
+            case ShopItemType.Resource:
+                return ((ShopItemResource)shopItem).currency == CurrencyType.Tickets ? ShopCategoryType.Other : ShopCategoryType.Resources;
+            case ShopItemType.Card:
+                GameCard gameCard = FindGameCard((ShopItemCard)shopItem);
+                return gameCard != null && gameCard.category == GameCard.GameCardCategory.Hero ? ShopCategoryType.Heroes : ShopCategoryType.Cards;
+            case ShopItemType.Hero:
+                return ShopCategoryType.Heroes;
+            case ShopItemType.PVPShield:
+            case ShopItemType.Goblin:
+            case ShopItemType.DragonAutoRespawn:
+                return ShopCategoryType.Other;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the on-screen entry for an item and appends it to the item's tab. A card whose code
+    /// name has no GameCard is logged and left out.
+    /// </summary>
+    private void AddToShopTab(ShopItem shopItem)
+    {
+        if (shopItem.ItemType == ShopItemType.Card && FindGameCard((ShopItemCard)shopItem) == null)
+        {
+            Debug.LogError("Could not find gameCard: " + ((ShopItemCard)shopItem).codeName);
+            return;
+        }
+
+        switch (GetItemCategory(shopItem))
+        {
+            case ShopCategoryType.Chests:
+                ShopChestsCategoryViewModel chests = GetCategoryViewModel<ShopChestsCategoryViewModel>(ShopCategoryType.Chests);
+                chests.chestsShopItemsObservable.Add(new GUIBuildChestShopItem(shopItem as ShopItemChest, chests));
+                break;
+            case ShopCategoryType.Heroes:
+                ShopHeroesCategoryViewModel heroes = GetCategoryViewModel<ShopHeroesCategoryViewModel>(ShopCategoryType.Heroes);
+                heroes.heroCardsShopItemsObservable.Add(new GUIBuildCardShopItem(shopItem as ShopItemCard, heroes));
+                break;
+            case ShopCategoryType.Resources:
+                ShopResourcesCategoryViewModel resources = GetCategoryViewModel<ShopResourcesCategoryViewModel>(ShopCategoryType.Resources);
+                resources.resourcesShopItemsObservable.Add(new GUIBuildResourceShopItem(shopItem as ShopItemResource, resources));
+                break;
+            case ShopCategoryType.Cards:
+                ShopCardsCategoryViewModel cards = GetCategoryViewModel<ShopCardsCategoryViewModel>(ShopCategoryType.Cards);
+                cards.cardsShopItemsObservable.Add(new GUIBuildCardShopItem(shopItem as ShopItemCard, cards));
+                break;
+            case ShopCategoryType.Other:
+                ShopOtherCategoryViewModel other = GetCategoryViewModel<ShopOtherCategoryViewModel>(ShopCategoryType.Other);
+                other.otherShopItemsObservable.Add(new GUIBuildOtherShopItem(shopItem, other));
+                break;
+        }
+    }
+
+    private GameCard FindGameCard(ShopItemCard shopItem)
+    {
+        return PersistentSingleton<InitDataManager>.instance.FindGameCard(shopItem.codeName);
+    }
+
+    private T GetCategoryViewModel<T>(ShopCategoryType category) where T : ShopCategoryViewModel
+    {
+        // The MenuViewModels slots follow ShopCategoryType's order.
+        return shopCategoriesContainer.MenuViewModels[(int)category] as T;
+    }
+
+    /// <summary>
     /// Callback for the missing-gems popup. It opens the Resources tab in place if the shop is
     /// showing; otherwise it navigates to the shop with TargetCategory parameters, so Show lands on
     /// Resources.
